The exported voyage sheet names the vessel but never says which dates its rows cover, so anyone opening a saved file has to scan the arrival and departure columns to find out. Show the period spanned by the exported voyages as a labelled line in the sheet's header area, below the vessel details. If no exported row has a date, the sheet should stay as it is today.

SetVesselHeaderDetails fills the top of the exported sheet. Its comment places the title, vessel name, vessel type and IMO value in rows 4 and 5, and gives row 6 only a fixed height. Nothing there describes the voyages themselves. The method already receives the grid items, yet the header says nothing drawn from them, so a saved file identifies the vessel but not the time span of its data.

I want the period to come from the items being exported rather than from the view model's collection. The data rows are written from the same kind of list, so a header computed from those items describes what the sheet holds, even if the grid shows fewer rows than were loaded. I take the earliest and latest calendar day over arrivals and departures together. Using only arrivals for the start and departures for the end would lose a bound whenever one side is missing, and would rest on every row having its dates in order. Row 6 is the natural place: the label goes in column 3 and the value in merged columns 4 to 12, under the vessel name and type, with the same font size and alignment. No other row has to move.

Take two rows under a British culture, one arriving 3 March 2020 and departing 5 March 2020, the other arriving 10 February 2020 with no departure. Today the header has no trace of either date. With the new lines, row 6 reads "Period" followed by "10/02/2020 - 05/03/2020". A single row with only an arrival on 10 February gives "10/02/2020 - 10/02/2020"; I keep both ends even when they match, so the line always has the same shape. The dates use the short form of the thread's current culture, which is probably the grid's language during an export.

When no item carries a date, the helper returns an empty string and neither the label nor the merge is written, so row 6 stays blank instead of showing a label with nothing beside it. An empty grid takes the same path. The period does not depend on the vessel, so I write it outside the check on VesselHeaderDetail. That makes the present comment, which says only the title is written without a header view model, untrue, so it has to be reworded.

A test should pin down the mixed case above, with rows out of date order and one departure missing, and the case with no dates at all, where cell (6, 3) must stay empty. It should also cover a missing header view model with dated rows, where the period still appears. I rely on the grid items being EUMRVVoyageDetailViewModel instances; items of any other type are skipped, which would leave the line out rather than break the export.

@@ -449,8 +449,10 @@
         /// Rows 4 to 9 get fixed heights, and the title and labels sit at fixed cells, whatever the
         /// start arguments are. "Voyage Details" fills merged columns 0 to 2 of row 4. The vessel
         /// name sits in merged columns 4 to 12 of row 4, and the type in the same columns of row 5.
-        /// The IMO value is in column 1 of row 5, with format "0". With no header view model only
-        /// the title is written, and a missing VesselDetail writes empty values.
+        /// The IMO value is in column 1 of row 5, with format "0". The period covered by the items
+        /// sits in merged columns 4 to 12 of row 6, and is left out when no item has a date. With
+        /// no header view model only the title and the period are written, and a missing
+        /// VesselDetail writes empty values.
         /// </summary>
         private void SetVesselHeaderDetails(Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
         {
@@ -500,6 +502,34 @@
                 worksheet.Cells[5, 4, 5, 12].SetVerticalAlignment(RadVerticalAlignment.Center);
                 worksheet.Cells[5, 4, 5, 12].SetHorizontalAlignment(RadHorizontalAlignment.Left);
             }
+
+            var period = GetVoyagePeriod(items);
+            if (!string.IsNullOrEmpty(period))
+            {
+                worksheet.Cells[6, 3].SetIsBold(true);
+                worksheet.Cells[6, 3].SetFontSize(PointToPixelConverter(10));
+                worksheet.Cells[6, 3].SetValue("Period");
+                worksheet.Cells[6, 3].SetVerticalAlignment(RadVerticalAlignment.Center);
+                worksheet.Cells[6, 3].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+                worksheet.Cells[6, 4, 6, 12].Merge();
+                worksheet.Cells[6, 4, 6, 12].SetFontSize(PointToPixelConverter(10));
+                worksheet.Cells[6, 4, 6, 12].SetValue(period);
+                worksheet.Cells[6, 4, 6, 12].SetVerticalAlignment(RadVerticalAlignment.Center);
+                worksheet.Cells[6, 4, 6, 12].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            }
+        }
+
+        /// <summary>
+        /// Spans the earliest to the latest day among all arrivals and departures of the items, as
+        /// short dates in the current culture. The result is empty when no item has a date.
+        /// </summary>
+        private string GetVoyagePeriod(IList items)
+        {
+            var voyages = items.OfType<EUMRVVoyageDetailViewModel>().ToList();
+            var arrivals = voyages.Where(obj => obj.EvdArrivalDate != null).Select(obj => obj.EvdArrivalDate.Value.Date);
+            var departures = voyages.Where(obj => obj.EvdDepartureDate != null).Select(obj => obj.EvdDepartureDate.Value.Date);
+            var dates = arrivals.Concat(departures).ToList();
+            return dates.Any() ? string.Format("{0} - {1}", dates.Min().ToShortDateString(), dates.Max().ToShortDateString()) : string.Empty;
         }
 
         /// <summary>
